Staging materials at the boat repair point only works one unit at a time. To hand over twenty planks a player has to press the send action twenty times, and taking everything back costs just as many presses. The staging area should also offer "stage everything this material can still fill", "stage everything I can" and "take everything back". Each must respect the same per-requirement cap as the single move. The dialog also has no way to ask whether anything is staged, or whether anything could still be staged. Without that it cannot enable or disable such buttons.

Today the staging area has two public moves: SendOneMaterialToRequirementArea and SendOneMaterialToMaterialArea. Each moves exactly one unit. The dialog calls them with the selected slot index, so every unit a player wants to deliver costs one interaction. Nothing is wrong with each move on its own. The gap is that the class offers no bulk operation and no way to ask about the state of the staging area. Any caller wanting "fill everything" would have to copy the cap rule. That rule says a unit may be staged only while the requirement is not IsFullfilled and its NeedCount is greater than the staged count.

Take a material slot holding wood with count 5, a requirement whose NeedCount is 3, and 1 wood already staged. Under the present lines, the first call moves a unit and leaves the slot at 4 with 2 staged. The second leaves 3 and 3. The third returns early, because NeedCount 3 <= staged 3. So the player needs two presses, and has to notice that a third one does nothing. With a bulk move for that slot, one call moves 2 units, reports 2, and leaves the slot at 3 and the staged count at 3.

A caller-side loop would be the wrong fix. The public single moves return void, so a caller cannot tell "moved" from "refused". Looping until the counts stop changing would mean reading MaterialArea and RequirementArea after every step, and each read allocates a fresh array. The cap check also belongs in this class, next to the actor's requirements. So I split each single move into two parts. The public wrapper keeps the range check and its error log. A private step does the move and returns a bool saying whether a unit moved. The public single moves keep their void signature and their exact behaviour. The bulk moves loop on the private step until it answers false.

The cap condition is written inline in the staging step today. I need it there and also in a query that asks whether any material could still be staged. So I move it into one private predicate, CanStageInto(requirementIndex). It returns true only when the requirement is not fulfilled and NeedCount is greater than the staged count. That is the exact negation of the current early-return test, so single staging refuses the same cases as before. The explanatory example about NeedCount 3 moves with it into the predicate's comment.

The private staging step keeps everything else that sits between the range check and the end of the move. It returns false for a Null slot or a count of zero or below. It returns false when GetRequirementsInsertIndex gives a negative index, and when CanStageInto refuses. It then creates or increments the staged item as now, and decrements or nulls the material slot as now. It returns true only after that bookkeeping. The unstaging step works the same way. It returns false for a Null staged slot, and otherwise sends the unit back through GetMaterialsInsertIndex, with the same first-match-then-first-Null placement. It then returns true after decrementing or nulling the staged slot.

Every loop has to end, and each one does. Every true answer from the staging step lowers the material slot's count by one. When the count is 1, the slot becomes ItemInfo.Null, and the next step returns false at the Null check. The cap check can end the loop earlier. The unstaging loop likewise lowers the staged count by one per true answer and ends when the slot turns Null. No loop needs anything outside the two areas to change in order to end, so none can spin.

I add three bulk moves. The first stages all of one material slot and returns how many units moved. It keeps the same out-of-range check and "materialIndex越界" log as the single move, but returns 0 in that case. The second goes through every material slot in order and stages as much as each can place, returning the total. The third goes through every requirement slot and sends every staged unit back, also returning the total. The counts let the dialog give feedback, or tell that a button press did nothing, without diffing arrays. The whole-area moves iterate over indices they take from the arrays themselves, so they need no range logging.

One edge case is a material whose id is not in the current requirement list. GetRequirementsInsertIndex logs an error and returns -1. The bulk loop then stops after that single attempt instead of logging for every unit. In practice the material area is built from the requirement list, so this should not happen. Still, the loop must not turn it into a flood of logs, and it doesn't.

Another edge case is unstaging when the original material slot for an id has been nulled and reused. GetMaterialsInsertIndex already handles this by falling back to the first Null slot. I keep the existing insertIndex >= 0 branch untouched in the unstaging step. Bulk return therefore places units exactly where repeated single returns would.

For the dialog I add two read-only queries. HasStagedMaterials is true when some requirement slot is neither Null nor at count zero, which is when "take everything back" makes sense. CanStageAnyMaterial is true when some material slot is non-Null with a positive count, and a requirement with the same item id can still take a unit under CanStageInto. That query matches ids with its own loop over the actor's requirements instead of calling GetRequirementsInsertIndex. A query should not write error logs. Both read the staging arrays, so like the Send methods they need OpenBoatPrepare to have run. I note that in the header comment rather than silently returning false on a closed area. A silent false would hide a call made at the wrong time.

Nothing about committing changes. UpdateBoatPrepare still adds each staged count to its requirement, and MainPlayerPrepareBoatDone and MainPlayerPrepareBoatFail still close the area as they do now. Bulk staging only fills the same staging array faster. The staging cap already guarantees that no requirement receives more than NeedCount staged units, however they got there. The caller that reads RequirementArea before finishing the preparation sees the same kind of data as before.

The header comment currently says the Send methods move single units. That becomes false, so I rewrite that sentence. It should say the Send methods move units one at a time or in bulk under one shared cap, and that the staging queries, like Send and Update, need Open first.

A test should cover several things. Staging all of a slot with 5 units, NeedCount 3 and 1 already staged returns 2, leaves the material at 3 and the staged count at 3, and a later single send changes nothing. Staging all of a slot with exactly the needed amount leaves that material slot as ItemInfo.Null, not a zero count. Returning everything after staging restores the material totals and leaves every requirement slot Null, with the total moved equal to the units staged. CanStageAnyMaterial becomes false once every requirement is capped, even when the bag still holds more. Single sends must show the same behaviour as before, including the out-of-range error logs.

@@ -2,9 +2,11 @@
  * Runs the boat repair point as a two-stage item sink bound to a saved BoatPrepareActor: first the
  * fix requirements, then, if any are configured, the hoarding requirements. OpenBoatPrepare builds
  * a material area from bag totals and an empty requirement area as long as the requirement list.
- * The Send methods move single units between the two areas, and MainPlayerPrepareBoatDone commits
- * the staged counts through UpdateBoatPrepare before clearing both. The Send and Update methods
- * need Open to have run first, and every member reading level or counts needs Bind or Get_NewActor
+ * The Send methods move units between the two areas, either one at a time or in bulk: all of one
+ * material, every material the requirements still take, or every staged unit back. All of them
+ * obey the same per-requirement cap. MainPlayerPrepareBoatDone commits the staged counts through
+ * UpdateBoatPrepare before clearing both. The Send and Update methods and the staging queries need
+ * Open to have run first, and every member reading level or counts needs Bind or Get_NewActor
  * first.
  */
 using System;
@@ -122,6 +124,50 @@
                 BoatItemRequirement[] requirementArea = new BoatItemRequirement[_boatPrepareActor.itemRequirements.Count];
                 _boatPrepareActor.itemRequirements.ToArray().CopyTo(requirementArea, 0);
                 return requirementArea;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one unit is staged, so taking everything back would change something.
+        /// </summary>
+        public bool HasStagedMaterials
+        {
+            get
+            {
+                foreach (var staged in _requirementsArea)
+                {
+                    if (!staged.Equals(ItemInfo.Null) && staged.count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when some non-empty material slot has a requirement that is neither fulfilled nor at
+        /// its staging cap; matches ids without logging, unlike GetRequirementsInsertIndex.
+        /// </summary>
+        public bool CanStageAnyMaterial
+        {
+            get
+            {
+                foreach (var material in _materialsArea)
+                {
+                    if (material.Equals(ItemInfo.Null) || material.count <= 0)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < _boatPrepareActor.itemRequirements.Count; i++)
+                    {
+                        if (_boatPrepareActor.itemRequirements[i].item.itemId == material.itemId && CanStageInto(i))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
 
@@ -279,22 +325,66 @@
                 Debug.LogError("materialIndex越界");
                 return;
             }
+            TryStageOneMaterial(materialIndex);
+        }
+
+        /// <summary>
+        /// Stages every unit of one material slot that its requirement still takes and returns how
+        /// many moved. Example: with 5 wood in the slot, NeedCount 3 and 1 already staged, 2 move
+        /// and 3 stay in the material area.
+        /// </summary>
+        public int SendAllOfMaterialToRequirementArea(int materialIndex)
+        {
+            if (materialIndex < 0 || materialIndex >= _materialsArea.Length)
+            {
+                Debug.LogError("materialIndex越界");
+                return 0;
+            }
+            int moved = 0;
+            while (TryStageOneMaterial(materialIndex))
+            {
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Stages as much as possible from every material slot in order and returns the total
+        /// number of units moved.
+        /// </summary>
+        public int SendAllMaterialsToRequirementArea()
+        {
+            int moved = 0;
+            for (int i = 0; i < _materialsArea.Length; i++)
+            {
+                while (TryStageOneMaterial(i))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves one unit from a material slot to its requirement slot; false when nothing moved,
+        /// so bulk callers know when to stop. The index must already be in range.
+        /// </summary>
+        private bool TryStageOneMaterial(int materialIndex)
+        {
             ItemInfo material = _materialsArea[materialIndex];
             if (material.Equals(ItemInfo.Null) || material.count <= 0)
             {
-                return;
+                return false;
             }
 
             int insertIndex = GetRequirementsInsertIndex(material.itemId);
             if (insertIndex < 0)
             {
-                return;
-            }
-            // Staging stops at NeedCount. Example: with NeedCount 3 and 3 already staged, the unit
-            // stays in the material area.
-            if (_boatPrepareActor.itemRequirements[insertIndex].IsFullfilled || _boatPrepareActor.itemRequirements[insertIndex].NeedCount <= _requirementsArea[insertIndex].count)
-            {
-                return;
+                return false;
+            }
+            if (!CanStageInto(insertIndex))
+            {
+                return false;
             }
             if (insertIndex >= 0)
             {
@@ -317,6 +407,7 @@
             {
                 _materialsArea[materialIndex].count--;
             }
+            return true;
         }
 
         public void SendOneMaterialToMaterialArea(int requirementIndex)
@@ -326,10 +417,36 @@
                 Debug.LogError("requirementIndex越界");
                 return;
             }
+            TryUnstageOneMaterial(requirementIndex);
+        }
+
+        /// <summary>
+        /// Sends every staged unit back to the material area and returns the total number moved;
+        /// afterwards every requirement slot is Null.
+        /// </summary>
+        public int SendAllMaterialsToMaterialArea()
+        {
+            int moved = 0;
+            for (int i = 0; i < _requirementsArea.Length; i++)
+            {
+                while (TryUnstageOneMaterial(i))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves one staged unit back to the material area; false when the slot is empty. The index
+        /// must already be in range.
+        /// </summary>
+        private bool TryUnstageOneMaterial(int requirementIndex)
+        {
             ItemInfo material = _requirementsArea[requirementIndex];
             if (material.Equals(ItemInfo.Null))
             {
-                return;
+                return false;
             }
 
             // Goes back to the slot already holding this item id, or to the first Null slot if
@@ -355,8 +472,19 @@
             {
                 _requirementsArea[requirementIndex].count--;
             }
-        }
-        
+            return true;
+        }
+        
+        /// <summary>
+        /// Staging stops at NeedCount. Example: with NeedCount 3 and 3 already staged, no further
+        /// unit is accepted; a fulfilled requirement accepts none at all.
+        /// </summary>
+        private bool CanStageInto(int requirementIndex)
+        {
+            var requirement = _boatPrepareActor.itemRequirements[requirementIndex];
+            return !requirement.IsFullfilled && requirement.NeedCount > _requirementsArea[requirementIndex].count;
+        }
+
         /// <summary>
         /// Linear search by item id; the first match wins, and the result is -1 with an error log
         /// when the id is not required in the current stage.
